When the first-clear modal gets a reward set whose character, weapon or item is missing from the master data, it still shows a reward, with a label, and for characters an icon too, left from whatever was displayed before. The player can read the wrong prize, and a missing weapon or item is not even reported. An unresolvable reward should look like a missing reward set: icon and label both hidden, no leftover text. The same goes for unknown reward types. Every such case should log an error. Rewards that resolve must look exactly as they do now.

The modal has one icon and one label, and SetReward fills both from a StoryRewardSet element. It first activates the icon object and enables the label, then switches on rewardType. The trouble is that turning things on happens unconditionally, while filling them in depends on a further lookup for three of the five known types. When that lookup returns null, the widget is already visible and nothing takes it back.

The character case is the worst one. If Master.Object.Get returns null, the code logs "MasterObject not found : " with the id and breaks out. The icon has been activated but never initialised for this reward, and the label has been enabled but never written. Both show whatever they last held, as the comment in that branch admits.

Weapons and items fail differently. There the icon mode is initialised from rewardId before the lookup, so the icon at least gets the right id, whatever it makes of an id with no master row. The label is written only if the element is found, and there is no else, so a miss leaves the old text in place and logs nothing.

Take a concrete sequence. The first call shows an Hc reward with quantity 300, so the label reads the localized hc_name over "×300". A second call carries a Weapon reward with rewardId 501 and quantity 2, and 501 is not in the master data. Today the icon switches to weapon mode for 501 while the label still says the currency name and "×300". If the second reward is a Character with the same missing id, the currency icon stays as well, and the modal announces the previous prize in full. On a first call with no earlier reward, the label shows whatever text the prefab carries, which is probably a placeholder.

The code already has a policy for having nothing to show: when the reward set itself is null, SetRewards hides the icon object and disables the label. An id that does not resolve is the same situation one step later, so I want the same outcome. The unknown-type branch is a near miss of that policy: it hides the icon and blanks the text but leaves the label enabled. I would rather have one definition of hidden than three slightly different ones.

So the shape I want is a fill step that says whether it succeeded, and a single place that reacts. FillReward holds the switch and returns true once the icon mode and label are both set, or false once it has logged why it cannot. SetReward turns the objects on, calls it, and either finishes the icon or calls HideReward. A new reward type added later then has to return an answer, because each case section must end in a return or some other jump, and falling out of the switch without a value does not compile.

The obvious smaller alternative is to add an else to the weapon and item branches and some hiding to the character one. That works, but it repeats the same two or three hiding lines in every branch, and the next type can forget them just as these did. Another option is to clear the icon and label at the top of SetReward. That removes the stale label, but an enabled blank label beside an active, uninitialised icon is still not the hidden state the missing set gets, and I know of no call here for emptying an icon.

Within the weapon and item cases the lookup has to move ahead of the icon initialisation. If I kept InitializeWeaponMode first, the icon would be set up for an id I am about to reject, and hiding it afterwards would only cover that up. Looking up first means a rejected reward never touches the icon's mode. For an id that exists, the same initialise call receives the same rewardId, so the result should not differ, assuming Master.Weapon.Get and Item.Get are plain reads, which is how they are used here.

I do keep activation before filling. It would be tidier to activate only after success, but today every icon initialise call runs on an active object, and a Unity component that has never been active has not had its Awake run. CommonIconWidget may well rely on that, so I do not want to change the order. The cost is that a failed reward is switched on and off again within one call, which should never reach the screen, since nothing renders in between.

DisableTap and Enable follow the initialise call in every known type, so they move to the success branch in SetReward. They now run after the label text is assigned rather than before, which does not matter because they act on the icon and the text belongs to a separate widget. They do not run for a rejected reward, and that suits it: calling Enable on an icon that is about to be hidden would be odd.

The label text for currencies, weapons and items is the same expression in four places: the localized name, a line break, then "×" and the quantity. I fold that into CountedLabel so the format lives once. It takes the already localized name and the reward set, so an Hc reward of 300 still yields the hc_name text, a newline and "×300", and a weapon that resolves with quantity 2 still ends in "×2". Characters keep their name without a count, so they do not go through it.

HideReward deactivates the icon object, blanks the label and disables it. Blanking is already what the unknown-type branch does; for a null reward set it is new, though invisible since the label is disabled there anyway. I include it so that a hidden label cannot hold an old prize name, should anything enable it from elsewhere. The unknown-type case in turn gains a disabled label, where today it is enabled but empty, and that looks the same on screen. The next valid reward turns both back on.

For reporting, the existing character and unknown-type messages stay as they are. Weapons and items get messages in the same form, with the id at the end, because a reward that silently vanishes would be harder to trace than one that looks wrong. The modal itself still opens: the controller calls Init and later OnEntryAnimation, and neither the signature nor the description text is involved. The player sees the quest text and button without a prize, which is honest about what the data supports. The comments that describe the old failure behaviour, including the summary at the top, need to say what now happens.

A test should reuse one widget across calls, since the stale content only appears on the second. After an Hc reward of 300, a missing character, weapon or item id should each leave the icon object inactive, the label disabled and empty, and one error logged by this widget. A valid reward after that should bring both back with the right text. It is also worth pinning the exact label for each resolving type, with a character asserted to carry no "×" line, so that sharing the format cannot quietly change it.

@@ -1,8 +1,9 @@
 /*
  * Shows a first-clear reward modal. Init fills the description from a localized template and the
  * quest name, then looks up a story reward set by id and fills one icon and one label from it. If
- * no set is found, both are hidden. The reward's type decides which icon mode is used and how the
- * label is built. The Animator cached in Awake plays the show and hide states.
+ * no set is found, or the set names a reward that cannot be resolved, both are hidden. The
+ * reward's type decides which icon mode is used and how the label is built. The Animator cached in
+ * Awake plays the show and hide states.
  */
 using UnityEngine;
 using Jalsato.Service.Noraneco.Master;
@@ -77,79 +78,92 @@
 			if(rewardSet != null) {
 				SetReward(itemIcon, itemName, rewardSet);
 			} else {
-				itemIcon.gameObject.SetActive(false);
-				itemName.enabled = false;
+				HideReward(itemIcon, itemName);
 			}
 
 		}
 
 		private void SetReward(CommonIconWidget icon, UIText itemName, StoryRewardSet.Element rewardSet)
 		{
-			// Turns the icon and label back on in case an earlier call with a missing set hid
-			// them.
+			// Turns the icon and label back on in case an earlier call hid them.
 			icon.gameObject.SetActive(true);
 			itemName.enabled = true;
 
+			if(FillReward(icon, itemName, rewardSet)) {
+				icon.DisableTap();
+				icon.Enable();
+			} else {
+				HideReward(icon, itemName);
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon mode and the label for the reward's type. Returns false, with an error
+		/// logged and nothing filled in, when the reward cannot be resolved.
+		/// </summary>
+		private bool FillReward(CommonIconWidget icon, UIText itemName, StoryRewardSet.Element rewardSet)
+		{
 			switch(rewardSet.rewardType) {
 			case StoryRewardSet.RewardType.Hc:
 				icon.InitializeHCMode(rewardSet.quantity);
-				icon.DisableTap();
-				icon.Enable();
-				// Currency label is the localized name, a line break, then the count, e.g.
-				// quantity 300 gives the name over "×300".
-				itemName.text = MasterText.Localize("hc_name") + "\n×" + rewardSet.quantity;
-				break;
+				itemName.text = CountedLabel(MasterText.Localize("hc_name"), rewardSet);
+				return true;
 			case StoryRewardSet.RewardType.Sc:
 				icon.InitializeSCMode(rewardSet.quantity);
-				icon.DisableTap();
-				icon.Enable();
-				itemName.text = MasterText.Localize("sc_name") + "\n×" + rewardSet.quantity;
-				break;
+				itemName.text = CountedLabel(MasterText.Localize("sc_name"), rewardSet);
+				return true;
 			case StoryRewardSet.RewardType.Character:
-				// Character rewards show the name without a count; if the lookup fails, only an
-				// error is logged and the icon stays active with whatever it last showed.
+				// Character rewards show the name without a count.
 				Master.Object.Element masterObject = Master.Object.Get(rewardSet.rewardId);
-				if (masterObject != null)
-				{
-					icon.InitializeCharacterMode(masterObject);
-					icon.DisableTap();
-					icon.Enable();
-					itemName.text = MasterText.Localize(masterObject.name);
+				if(masterObject == null) {
+					Debug.LogError("MasterObject not found : " + rewardSet.rewardId);
+					return false;
 				}
-				else
-				{
-					Debug.LogError("MasterObject not found : " + rewardSet.rewardId);
+				icon.InitializeCharacterMode(masterObject);
+				itemName.text = MasterText.Localize(masterObject.name);
+				return true;
+			case StoryRewardSet.RewardType.Weapon:
+				// Looked up before the icon is set up, so a missing weapon never reaches the icon.
+				Master.Weapon.Element weapon = Master.Weapon.Get(rewardSet.rewardId);
+				if(weapon == null) {
+					Debug.LogError("MasterWeapon not found : " + rewardSet.rewardId);
+					return false;
 				}
-				break;
-			case StoryRewardSet.RewardType.Weapon:
-				// The icon is set up before the weapon lookup, so a missing weapon leaves the icon
-				// shown and the label text unchanged.
 				icon.InitializeWeaponMode(rewardSet.rewardId);
-				icon.DisableTap();
-				icon.Enable();
-				Master.Weapon.Element weapon = Master.Weapon.Get(rewardSet.rewardId);
-				if(weapon != null) {
-					itemName.text = MasterText.Localize(weapon.name) + "\n×" + rewardSet.quantity;
+				itemName.text = CountedLabel(MasterText.Localize(weapon.name), rewardSet);
+				return true;
+			case StoryRewardSet.RewardType.Item:
+				Item.Element item = Item.Get(rewardSet.rewardId);
+				if(item == null) {
+					Debug.LogError("MasterItem not found : " + rewardSet.rewardId);
+					return false;
 				}
+				icon.InitializeItemMode(rewardSet.rewardId);
+				itemName.text = CountedLabel(MasterText.Localize(item.name), rewardSet);
+				return true;
+			default:
+				Debug.LogError("unknown rewardType = " + rewardSet.rewardType);
+				return false;
+			}
+		}
 
-				break;
-			case StoryRewardSet.RewardType.Item:
-				icon.InitializeItemMode(rewardSet.rewardId);
-				icon.DisableTap();
-				icon.Enable();
-				Item.Element item = Item.Get(rewardSet.rewardId);
-				if(item != null) {
-					itemName.text = MasterText.Localize(item.name) + "\n×" + rewardSet.quantity;
-				}
-				break;
-			default:
-				// Unknown types hide the icon and blank the label, but the label itself stays
-				// enabled.
-				icon.gameObject.SetActive(false);
-				itemName.text = "";
-				Debug.LogError("unknown rewardType = " + rewardSet.rewardType);
-				break;
-			}
+		/// <summary>
+		/// The localized name, a line break, then the count, e.g. quantity 300 gives the name over
+		/// "×300".
+		/// </summary>
+		private static string CountedLabel(string localizedName, StoryRewardSet.Element rewardSet)
+		{
+			return localizedName + "\n×" + rewardSet.quantity;
+		}
+
+		/// <summary>
+		/// Hides the icon and label and blanks the text, so nothing from an earlier reward is left.
+		/// </summary>
+		private void HideReward(CommonIconWidget icon, UIText itemName)
+		{
+			icon.gameObject.SetActive(false);
+			itemName.text = "";
+			itemName.enabled = false;
 		}
 	}
 }
